After a page is replaced, whether picked by position or by its file Guid, the response says only who asked and how it went. It cannot say which file Guid the page has afterwards, so a client that wants to address that page by Guid again has to look it up separately. Let both replace-page responses optionally carry that Guid, and let the service set it when it builds a response. When no Guid is given, the message must look exactly as it does today, and existing ways of creating the responses must keep working. Having the service supply the value is separate work.

Both response classes are empty shells over RespondBase. Each has a parameterless constructor, one taking a UserInfo and one taking a UserInfo and a ResultInfo, and all of them only pass their arguments to the base. Nothing in either class refers to the page that has just been replaced, and the header comment says the same: the responses carry nothing beyond RespondBase.

That is awkward because one of the two ways to pick a page is by the page file's Guid. A client that replaces by position never learns a Guid from the answer, so it cannot move on to addressing the page by Guid. A client that replaces by Guid cannot tell whether the Guid it sent still identifies the page. Replacement probably stores a new file, in which case the old Guid may be stale, but that depends on the service and still has to be checked. Either way, the contract offers no place to state the answer.

I want one optional Guid on each response, called PageFileID, because that matches the wording of the header and the name of the property on the by-Guid request. A single Guid fits better than an array, since both operations are described as replacing a page. Returning a position instead would help less: the by-position caller already has it, and a position shifts when pages are added or removed elsewhere in the version. A shared base class for the two responses would avoid writing the member twice, but the header states that the pairs share none. Introducing one would also alter the contract hierarchy for the sake of one property, so I repeat the member in both classes.

The wire format needs the most care. A plain DataMember of type Guid would put an all-zero Guid into every response, even when the service has nothing to report, and a client could mistake that for an identifier. Marking it EmitDefaultValue = false leaves the member out while it is Guid.Empty. A response built as it is today therefore serializes as it does today, and a receiver that finds no such member reads Guid.Empty. I leave IsRequired at its default, so a newer client still accepts answers from an older service. An older client should normally ignore the additional element when it does arrive.

For the service side I add a third constructor argument in a new overload and leave the existing constructors as they are. The connector creates both responses with the parameterless constructor, and the service starts its constructor arguments with request.UserInfo; neither needs to change. The new overload takes three arguments, so it cannot compete with the shorter calls in overload resolution. The property also has a setter, as the serializer needs one and a caller may fill it in afterwards.

Take a replacement that leaves the page with file Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the service can only pass the user and the result, and the Guid is lost. With the new overload it passes the Guid as the third argument, the message gains a PageFileID member with that value, and the client reads the same Guid back. If the service keeps using the two-argument constructor, PageFileID is Guid.Empty, no such member is written, and the client also sees Guid.Empty.

The header comment would become false, so it has to say that both responses can carry the Guid and when it is left out. Each property gets a short summary stating that Guid.Empty means not reported. Clients should check for that before reusing the value, because until the service supplies it, every answer will look that way.

A test should round-trip both response types through DataContractSerializer, once with a real Guid and once without. It should check that the value survives in the first case, and that the output has no PageFileID element and reads back as Guid.Empty in the second. The by-Guid operation also has a JSON variant, so the same pair of checks through DataContractJsonSerializer is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds two ways to replace a page in a document version: one request picks the page by its
  * integer position, the other by the page file's Guid. Both send the replacement files as strings
- * together with database and version Guids, and both responses carry nothing beyond RespondBase.
+ * together with database and version Guids. Both responses can carry the file Guid the page has
+ * after the replacement; it is optional and left out of the message while it is Guid.Empty.
  * The two pairs share no base class of their own, so a member added to one does not appear in the
  * other.
  */
@@ -55,6 +56,8 @@
     [DataContract]
     public class DocumentReplacePageResponse : RespondBase
     {
+        private Guid pageFileId;
+
         public DocumentReplacePageResponse()
         {
         }
@@ -67,6 +70,23 @@
         public DocumentReplacePageResponse(UserInfo userInfo, ResultInfo resultInfo)
             : base(userInfo, resultInfo)
         {
+        }
+
+        public DocumentReplacePageResponse(UserInfo userInfo, ResultInfo resultInfo, Guid pageFileId)
+            : base(userInfo, resultInfo)
+        {
+            this.pageFileId = pageFileId;
+        }
+
+        /// <summary>
+        /// File Guid of the page after the replacement; Guid.Empty if not reported, in which case
+        /// the member is not written to the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid PageFileID
+        {
+            get { return pageFileId; }
+            set { pageFileId = value; }
         }
     }
 
@@ -114,6 +134,8 @@
     [DataContract]
     public class DocumentReplacePageByIDResponse : RespondBase
     {
+        private Guid pageFileId;
+
         public DocumentReplacePageByIDResponse()
         {
         }
@@ -127,5 +149,22 @@
             : base(userInfo, resultInfo)
         {
         }
+
+        public DocumentReplacePageByIDResponse(UserInfo userInfo, ResultInfo resultInfo, Guid pageFileId)
+            : base(userInfo, resultInfo)
+        {
+            this.pageFileId = pageFileId;
+        }
+
+        /// <summary>
+        /// File Guid of the page after the replacement, which may differ from the one requested;
+        /// Guid.Empty if not reported, in which case the member is not written to the message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid PageFileID
+        {
+            get { return pageFileId; }
+            set { pageFileId = value; }
+        }
     }
 }
